Decoding a call context summary is harder to read than it should be. The two larger decoders each give their incoming dictionary a second name, and the top-level one also converts the context parts inline, between checking the fields and building the result. Simplify this so each decoder does one readable job. Decoded results, including when null comes back, must stay exactly the same.

Both `Compaction.from` and the top-level `from` open with `atts is not { } a` and then read every field through `a`. The pattern does two things at once: it rejects a null dictionary, and it introduces a second name for the one that was passed in. Only the first is useful. Past that check `a` and `atts` are the same reference, so the reader has to keep two names in mind for one object, and the null check that the comment in `Compaction.from` explains is half hidden inside a declaration.

The top-level `from` has a second awkwardness. Tiers and compaction are handed to `Tier.from` and `Compaction.from`, but the context parts are built by a loop sitting between the required-field checks and the constructor call. That loop follows a different rule from the checks above it: a missing required field makes the whole summary null, while a non-numeric part is merely skipped. Putting it in a small private method, `partsFrom`, keeps the two rules apart and leaves `from` as one check followed by one construction.

I keep the null checks, written as `atts is null`, instead of moving them to callers. The optional compaction lookup is passed straight in, and the API code passes the result of an `as` cast, so null is a legitimate input in both places. I also considered turning the loop into a query ending in `ToDictionary`, but it would have to carry each key with its nullable number and then unwrap it, which is no clearer than the existing test on `v`. The loop moves as it is, along with its comment about silent skipping. The method is private because nothing outside has a reason to convert parts alone.

Take a whole record whose `contextParts` holds `system` as 300 and `label` as the text `x`. Today the loop stores 300 under `system`, skips `label`, and the summary carries one part; with `partsFrom` the same test runs on the same keys and the same single entry comes out. Take a compaction dictionary with `on` true and `target` 5000 but no `fullTokens`: the last condition fails to match and the result is null, whether the lookup goes through `a` or `atts`. A null dictionary stops at the first condition in both forms, before any lookup happens.

The order of work also holds: the required fields are checked in the same sequence, and parts are still converted before tiers and compaction, since constructor arguments are evaluated left to right. No signature that callers use changes. A test should pin down that a null dictionary and a record lacking `tierCreditsPerMinute` both give null, that a non-numeric part disappears without affecting its neighbours, that an empty `contextParts` gives an empty dictionary and not a null summary, and that an absent `compaction` leaves the rest of the summary intact.

@@ -44,14 +44,14 @@
         {
             // The null check matters because the caller passes the "compaction" lookup straight
             // in, which is null when that key is absent.
-            if (atts is not { } a
-                || AttributesAcheron.@bool(a, "on") is not { } on
-                || AttributesAcheron.@double(a, "target") is not { } target
-                || AttributesAcheron.@double(a, "fullTokens") is not { } full)
+            if (atts is null
+                || AttributesAcheron.@bool(atts, "on") is not { } on
+                || AttributesAcheron.@double(atts, "target") is not { } target
+                || AttributesAcheron.@double(atts, "fullTokens") is not { } full)
             {
                 return null;
             }
-            return new(on, target, full, AttributesAcheron.@double(a, "compactedTokens"), AttributesAcheron.@string(a, "compactedAt"));
+            return new(on, target, full, AttributesAcheron.@double(atts, "compactedTokens"), AttributesAcheron.@string(atts, "compactedAt"));
         }
     }
 
@@ -69,15 +69,24 @@
     /// </summary>
     public static CallContextSummary from(Dictionary<string, object> atts)
     {
-        if (atts is not { } a
-            || AttributesAcheron.@bool(a, "pricing") is not { } pricing
-            || AttributesAcheron.@double(a, "contextTokens") is not { } tokens
-            || AttributesAcheron.map(a, "contextParts") is not { } parts
-            || AttributesAcheron.@double(a, "tierCreditsPerMinute") is not { } cpm
-            || AttributesAcheron.maps(a, "tiers") is not { } rawTiers)
+        if (atts is null
+            || AttributesAcheron.@bool(atts, "pricing") is not { } pricing
+            || AttributesAcheron.@double(atts, "contextTokens") is not { } tokens
+            || AttributesAcheron.map(atts, "contextParts") is not { } parts
+            || AttributesAcheron.@double(atts, "tierCreditsPerMinute") is not { } cpm
+            || AttributesAcheron.maps(atts, "tiers") is not { } rawTiers)
         {
             return null;
         }
+        return new(
+            pricing, tokens, partsFrom(parts), cpm,
+            rawTiers.Select(Tier.from).OfType<Tier>().ToList(),
+            Compaction.from(AttributesAcheron.map(atts, "compaction")));
+    }
+
+    /// <summary> Decode the context parts, keeping only the numeric ones. </summary>
+    private static Dictionary<string, double> partsFrom(Dictionary<string, object> parts)
+    {
         var contextParts = new Dictionary<string, double>();
         foreach (var key in parts.Keys)
         {
@@ -85,9 +94,6 @@
             // fields.
             if (AttributesAcheron.@double(parts, key) is { } v) { contextParts[key] = v; }
         }
-        return new(
-            pricing, tokens, contextParts, cpm,
-            rawTiers.Select(Tier.from).OfType<Tier>().ToList(),
-            Compaction.from(AttributesAcheron.map(a, "compaction")));
+        return contextParts;
     }
 }
